A Calculator configuration can only grow. Once a keyword such as [Me] or a function has been registered, whether by CreateDefaultConfiguration, by TypeUser or by a caller, there is no way to take it back. There is also no way to ask whether a keyword is registered, although functions can be checked. So a caller that receives a ready-made configuration cannot narrow it, for example to forbid one function or to let a bracketed name count as a column again. It has to rebuild the configuration by hand instead. Registrations should be withdrawable, and keyword registration should be queryable like functions are.

Today AnalizerConfiguration keeps two collections. keyWords is a plain List<string>, and RegistKeyWords only appends names it does not already contain. functions is a HashSet<string> with StringComparer.OrdinalIgnoreCase, filled by RegistFunctions. IsFunctionRegisted reads the function set, and the KeyWords property turns the keyword list into the parser's KeyWords object. The keywords go in as column keywords, with an empty pre-node array. Nothing removes an entry from either collection, and nothing reports whether a keyword is present.

The gap shows in how configurations are built. CreateDefaultConfiguration registers every parser function except the user functions, and TypeUser adds those back with RegistFunctions. The condition code then registers "Me" and the constant node names on top. A caller that gets such a configuration, say from ConditionManager or the column permission handler, and wants one function less has no option but to start from an empty AnalizerConfiguration and re-register everything. That means copying knowledge of FunctionNode.AllFunctionNames and TypeUser.RelatedFunctions into the caller. The same is true of keywords: once "Me" is in the list, [Me] can never again be read as a column named Me within that configuration.

The missing operations are the inverse of the two register methods. I want an UnregistKeyWords taking a string[], mirroring RegistKeyWords, and an UnregistFunctions taking IEnumerable<string>, mirroring RegistFunctions. I also want an IsKeyWordRegisted that matches IsFunctionRegisted. Matching the existing parameter types means callers can pass the same arrays they registered with. For example, SPConstantParser.GetDefaultNodeNames().ToArray() could be withdrawn exactly as it was added.

The code itself suggests one alternative: a parameterised CreateDefaultConfiguration that takes names to leave out. That only covers functions, only at creation time, and only for configurations built through ConfigurationManager. TypeUser and the condition code register after creation, so their additions still could not be withdrawn. Removal on the instance covers every path with one small method per collection, and it leaves the existing factory and its callers untouched.

Equality has to follow what registration already does, or withdrawal would be surprising. RegistKeyWords tests with List.Contains, which is ordinal and case-sensitive, so UnregistKeyWords uses List.Remove and IsKeyWordRegisted uses Contains, both with the same exact match. Functions live in a case-insensitive HashSet, so HashSet.Remove already ignores case. Withdrawing a function with a different casing than it was registered with still removes it, and IsFunctionRegisted then returns false for every casing. RegistKeyWords never lets a name in twice, so a single List.Remove per name is enough to clear it completely. Names that were never registered are simply ignored, because both Remove calls return false rather than throw. I keep the methods void like their register counterparts rather than report what was removed.

Walking through an example: a configuration from CreateDefaultConfiguration with RegistKeyWords(new[] { "Me" }) currently yields a KeyWords object whose column keywords are ["Me"]. With the new lines, IsKeyWordRegisted("Me") returns true and IsKeyWordRegisted("me") returns false, matching how registration compares. After UnregistKeyWords(new[] { "Me" }), IsKeyWordRegisted("Me") is false, and the KeyWords property builds its object from an empty keyword array. The formatter will then probably treat [Me] as an ordinary column reference. For a function: after UnregistFunctions with a registered name in any casing, IsFunctionRegisted for that name returns false. SharePointSyntaxAnalizer checks IsFunctionRegisted, so it will probably reject conditions calling it. The advanced condition editor drops picker entries that are not registered, so the function should also disappear from the picker.

Nothing existing changes behaviour. RegistKeyWords, RegistFunctions, IsFunctionRegisted, the KeyWords property and CreateDefaultConfiguration keep their lines. Every existing caller compiles and gets the same configuration as before. The class summary should mention that registrations can be withdrawn. The CreateDefaultConfiguration comment should point at UnregistFunctions as the way to narrow the default set, so nobody reaches for a new factory instead. The KeyWords escape class below is unrelated and stays as it is.

Tests should pin down several things. A register-then-unregister round trip must leave IsKeyWordRegisted false and an empty column keyword array in KeyWords. Unregistering an unknown keyword or function must neither throw nor disturb the other entries. A keyword registered as "Me" must survive UnregistKeyWords(new[] { "me" }), because the match is exact. A function must be withdrawn regardless of the casing passed to UnregistFunctions. A further case is to unregister, then re-register the same keyword, and check it appears only once, which relies on RegistKeyWords' existing duplicate check.

One edge case is worth noting. A withdrawn keyword does not stay blocked: a later RegistKeyWords call adds it again, since no list of removals is kept. That is intentional, because removal is meant to undo registration, not to create a deny list. The order of the remaining keywords in the list is preserved, because List.Remove keeps the relative order of the others. So KeyWords still hands them to the parser in registration order.

@@ -7,6 +7,7 @@
     /// <summary>
     /// What a condition may use, for the Calculator API over 029's expression parser: the bracketed names
     /// that are keywords rather than columns ([Me], [Now] ...), and the functions it may call.
+    /// Both can be withdrawn again, so that a caller can narrow a configuration it did not build itself.
     /// </summary>
     public class AnalizerConfiguration
     {
@@ -24,6 +25,18 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws keywords registered before, so that those bracketed names are read as columns again.
+        /// Names that are not registered are ignored. The match is exact, as in RegistKeyWords.
+        /// </summary>
+        public void UnregistKeyWords(string[] names)
+        {
+            foreach (string name in names)
+            {
+                keyWords.Remove(name);
+            }
+        }
+
         public void RegistFunctions(IEnumerable<string> names)
         {
             foreach (string name in names)
@@ -32,9 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws functions, so that IsFunctionRegisted no longer reports them.
+        /// Names that are not registered are ignored; case is ignored, as in RegistFunctions.
+        /// </summary>
+        public void UnregistFunctions(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                functions.Remove(name);
+            }
+        }
+
         public bool IsFunctionRegisted(string name)
         {
             return functions.Contains(name);
+        }
+
+        /// <summary>
+        /// Whether the name is registered as a keyword. The match is exact, as in RegistKeyWords.
+        /// </summary>
+        public bool IsKeyWordRegisted(string name)
+        {
+            return keyWords.Contains(name);
         }
 
         /// <summary>
@@ -53,6 +86,7 @@
     {
         /// <summary>
         /// No keywords yet, and every function of the parser but the user functions (see TypeUser).
+        /// Functions a caller does not want to offer can be withdrawn with UnregistFunctions.
         /// </summary>
         public static AnalizerConfiguration CreateDefaultConfiguration()
         {
